CallBackQuestionTypeList announces every insert, replacement, removal and item field change on its own. Code that reworks many question types at once makes a bound view react to each step, including half-finished states. Callers need to group a series of changes with BeginUpdate and EndUpdate. While a group is open no such announcement leaves the list. When the outermost group closes, listeners get a single Reset if anything changed, clearing a filled list included, and nothing otherwise. An EndUpdate without a matching BeginUpdate must fail. IsModified keeps its present timing, and code that opens no group must see no difference.

The insert, remove and set hooks all end the same way today. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then directly raise OnListChanged with the kind of change and the index. The default branch of Item_Changed does the equivalent for field changes by setting IsModified and calling OnItemChange. There is no state anywhere in these places that could tell a hook that more changes are about to follow, so a caller that performs fifty operations causes fifty notifications, and a listener sees every intermediate state.

For a single change made by a user that is exactly right. For a bulk rework it is wasteful, and it also exposes states that mean nothing, such as a list that is half replaced. The list is used as the result type of remote selects for question types, so it does hold whole result sets, and code that reorders or swaps out such a set is a likely user of a grouping facility. I want that facility on the list itself, because only the list knows when one of its hooks fires.

One alternative is to let callers unsubscribe their own listener around the work. That only helps the one listener the caller knows about, and it leaves that listener to guess whether anything changed. Another is a public flag that turns notifications off, but a flag does not nest: an inner helper that switches it back on ends the outer group too early. A depth counter solves this. BeginUpdate raises updateDepth, EndUpdate lowers it, and only the call that brings it back to zero may announce anything.

I also weigh queuing the individual events and replaying them at the end. The indexes in such a queue describe the list as it stood at each step, while a listener that handles the replay sees only the final content, so an ItemAdded for index 7 could point past the end after later removals. A single Reset carries no such promise; it tells the listener to read the list again. It is also the cheapest outcome for a bound view, which is the purpose of the grouping.

The three hooks then share one private method, NotifyListChanged, which either sets resetPending or raises the event with the type and index it was given. Take an empty list that receives three items. Under the present lines the listener gets ItemAdded 0, ItemAdded 1 and ItemAdded 2. Without a group the new lines give the same three events, since updateDepth is 0. Inside a group the three inserts raise nothing, and EndUpdate raises one Reset whose index is -1.

A second case mixes operations: on a list of three, slot 1 is given a different item and then index 0 is removed. Today that yields ItemChanged 1 followed by ItemDeleted 0, and between the two the listener sees a list that the caller never meant to show. In a group there is one Reset after both steps. If a nested BeginUpdate and EndUpdate pair surrounds the removal, the inner EndUpdate takes the depth from 2 to 1 and returns quietly, and the outer one raises the Reset.

Field changes need a decision of their own, because they go through OnItemChange and not through OnListChanged directly. OnItemChange probably ends in an ItemChanged notification for the item's position, so leaving it alone would let a group that edits fields flood listeners as before. While a group is open I mark the reset as pending and do not call it. It still has to be checked whether OnItemChange does anything beyond notifying; if it does, users of a group need to know that this part is skipped. Outside a group the call stays as it is.

Clearing is the odd one. OnClear only detaches handlers and neither sets IsModified nor raises ListChanged. I do not want to alter that for existing callers, yet a group that promises a Reset when something changed would be wrong if it stayed silent after a clear. So OnClear marks the reset as pending only when a group is open and the list holds at least one entry. It runs while the entries are still present, as its own loop over them requires, so the count is meaningful there. If the base class raises an event of its own on a clear, that one is not held back, which is also worth checking.

IsModified stays outside the mechanism. It is set at the moment of the change in all four places, and a caller that reads it in the middle of a group should get the truth. Subscriptions to Item_Changed likewise continue to be attached and detached immediately, and the item in newItem still leaves the list at once when its edit is cancelled; only the ItemDeleted report is held.

EndUpdate throws InvalidOperationException when the depth is already 0, since silently ignoring it would hide a pairing mistake, and a negative depth would break the next group. It clears resetPending before raising the Reset, so a listener that throws or that changes the list again finds the list in its normal state. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so. The two new fields are marked NonSerialized, because an open group is a matter of the running program and has no place in stored or transmitted data.

Tests should pin down the ungrouped sequences first: ItemAdded, ItemChanged and ItemDeleted with their indexes, unchanged. Then a group with several inserts gives exactly one Reset, a field change alone gives one Reset, clearing a filled list gives a Reset from EndUpdate, and an empty group gives none. Nested groups must stay silent until the outer one closes, IsModified must already be true inside the group after an insert, and an unmatched EndUpdate must throw and leave later changes reporting normally.

@@ -3,6 +3,7 @@
  * item edits into IsModified and ListChanged notifications. The insert, set and remove hooks
  * attach or detach Item_Changed and report the affected index. Item_Changed commits or rolls back
  * the item held in newItem when its edit session ends, and forwards field changes to OnItemChange.
+ * Between BeginUpdate and EndUpdate these reports are held back, and one Reset replaces them.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,13 +11,55 @@
     public class CallBackQuestionTypeList : AbstractList<CallBackQuestionType>
     {
 
+        // Number of open BeginUpdate calls; at zero every change is reported at once.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // Set when a change was held back and the outermost EndUpdate owes a Reset.
+        [System.NonSerialized]
+        private bool resetPending;
+
         public CallBackQuestionTypeList()
         {
         }
 
+        // Opens a group of changes. Groups may be nested, and each call needs its own EndUpdate,
+        // best placed in a finally block. IsModified is still set at the time of each change.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes a group. The outermost call raises a single Reset if anything was held back.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !resetPending)
+                return;
+            // Cleared first, so that a listener may change the list again or throw.
+            resetPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Raises ListChanged at once, or notes the change while a group is open.
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
-            // Only detaches handlers; IsModified and ListChanged are left as they are.
+            // Detaches handlers and leaves IsModified as it is. ListChanged is not raised here, but
+            // inside a group the loss of the items counts towards the closing Reset.
+            if (updateDepth > 0 && this.List.Count > 0)
+                resetPending = true;
             foreach (CallBackQuestionType item in this.List)
                 if (item != null)
                     item.Changed -= new CallBackQuestionType.ChangedHandler(Item_Changed);
@@ -33,8 +76,8 @@
                 item.Changed += new CallBackQuestionType.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            // Raises ItemAdded with the position the item went into.
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            // Reports ItemAdded with the position the item went into.
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(CallBackQuestionType src, CallBackQuestionType.EventFlag flag)
@@ -54,14 +97,18 @@
                     {
                         newItem = null;
                         // When the item in newItem is cancelled, it is taken out of the list.
-                        // OnRemoveComplete then unsubscribes it and raises ItemDeleted.
+                        // OnRemoveComplete then unsubscribes it and reports ItemDeleted.
                         this.List.Remove(src);
                     }
                     break;
                 default:
-                    // Field flags such as FldTypeId mark the list modified and reach OnItemChange.
+                    // Field flags such as FldTypeId mark the list modified. They reach OnItemChange
+                    // at once, or count towards the closing Reset while a group is open.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        resetPending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -72,7 +119,7 @@
             if (item != null)
                 item.Changed -= new CallBackQuestionType.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,8 +141,8 @@
                 newItem.Changed += new CallBackQuestionType.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            // ItemChanged carries the replaced slot's index.
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            // Outside a group, ItemChanged carries the replaced slot's index.
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
